A receiver of an assigner batch gets a list typed as the base entry class, and has to work out each entry's concrete kind with its own casts or type checks. Nothing keeps those checks complete: a kind a receiver forgets, or a new one introduced later, is silently ignored. Consumers should be able to process a batch in order with each entry delivered as its concrete type. Forgetting a kind should be a build error, and an entry of no known kind should be reported, not lost. Existing members, log texts and the wire format must stay unchanged.

The batch message carries its entries as a list of the base class, and the serializer registrations make sure each entry comes back as its concrete type. That is where the help ends. The base class offers AddTime and a ToString that every kind extends, and nothing that lets a receiver act on an entry according to its kind. The type survives the trip, and then each consumer has to rediscover it.

The natural way to do that from outside is a chain of type tests and casts. Such a chain works on the day it is written, but the compiler knows nothing about its completeness. There are eight registered kinds, tagged 100 to 107, and the comment on the base class already expects more, since it says what a new subclass needs. A consumer that misses one simply falls off the end of its chain, and the entry vanishes without a trace.

Take a batch holding an input entry with ControlHandle 7 and SequenceNo 3, followed by an entry announcing a new function. Today the only polymorphic thing a receiver can do with the first is turn it into text ending in a Sequence No.3 fragment. To reach the handle as a number it has to cast. If its checks cover only the input kind, the second entry is passed over and nobody is told.

I want the entries themselves to say what they are. The base class gets a virtual DispatchTo that takes a handler, and each of the eight kinds overrides it to call the one handler method that accepts its own type. With the same example batch, the handler receives HandleSendProxyInput with a typed entry whose ControlHandle is 7 and SequenceNo is 3, and then HandleReturnNewFunctionAdded with the second entry. No cast is written anywhere.

The handler is an interface and not a base class with empty virtual methods. Empty defaults would be more convenient for a receiver that cares about two kinds, but they would bring back exactly the silence I am trying to remove. With an interface, every implementer has to state what it does with every kind, even if the statement is an empty body. When a method for a ninth kind appears later, each implementer stops compiling until someone decides.

I considered a kind enumeration on the base class with a switch in each consumer. It reads well, but a switch over an enumeration is no more complete than a chain of type tests, and the cast after the case label remains. It would also raise the question of whether the value belongs in the serialized contract, which I do not want to touch. One central method with all the type tests would avoid the overrides, but it could drift away from the set of subclasses just as easily.

Each handler method gets a distinct name instead of being an overload of one Handle method. With overloads, a wrong static type quietly selects the base version. With names, each override says plainly where it goes, and a mismatch between the method and the entry type fails to compile. It is more verbose, but the names follow the entry types closely enough to be found without searching.

The base class is not abstract, so a plain base instance can exist, and I have to give it a destination. Such an instance may also appear when a newer peer sends a subtype this side does not know; protobuf-net probably skips the unfamiliar tag and produces only the base part, though that should be confirmed with the library version in use. The base implementation therefore calls HandleUnrecognized. A subclass whose author forgets the override lands in the same place, which makes the omission noticeable at run time.

Throwing from the base implementation is the stricter choice, and I decide against it. One unfamiliar entry would then cost the receiver everything behind it in the same batch. Whether that is acceptable depends on the receiver, so the interface leaves the choice to it: a handler that wants strictness can throw from HandleUnrecognized itself.

The batch needs a walk of its own, and it has one awkward state to respect. The parameterless constructor leaves Batch null until a list arrives, so a message with no list is legitimate. Calling DispatchTo on a freshly constructed batch returns without calling the handler at all, whereas a receiver enumerating Batch directly would fail on the null. I do not change what Batch returns, because some caller may rely on null meaning that no list was set. A null entry inside a list is different: it is a mistake by whoever built the list, and it still fails loudly.

Order matters, since a control entry may well have to be processed before the input that refers to it. The walk goes through the list from first to last and does not group by kind. If a handler method throws, the exception goes straight to the caller and the remaining entries are not delivered. Continuing past a failure would need a policy for collecting errors, and nothing here suggests which one a receiver would want.

Pooled input entries deserve care. A receiver will reasonably want to free one as soon as it has read the values, so the walk must not look at an entry after its handler method returns, and it does not. The list still holds a reference to the freed instance, however, so the same batch should not be walked a second time afterwards. The comments state that, and also that the handler must not add to or remove from the list during the walk.

Nothing about the encoding moves. The additions are methods and an interface without any serialization attributes, the tags and member numbers stay where they are, and the ToString texts are left alone. Existing consumers that do their own casting keep working and can switch over whenever it suits them. The comment on the base class does need to grow, because a new subclass now has a further obligation beyond its two registrations.

A test should build one entry of each of the eight kinds, walk them with a recording handler, and check that each method is called once, with the same instance and in list order. It should add a plain base entry and expect HandleUnrecognized, and a batch without a list and expect no calls. A handler that frees the input entry during the walk should still receive the entry after it. Running the eight kinds through both serializers before the walk would tie the routing to the registrations, which is the combination a receiver really depends on.

@@ -43,9 +43,88 @@
 		public AssignerBatchSend()
 		{
 		}
+
+		/// <summary>
+		/// Hands every entry to the handler method for its concrete type, in list order. A null
+		/// Batch counts as empty. An exception from the handler ends the walk and reaches the caller.
+		/// An entry is not touched again once its handler method has returned, so a pooled entry may
+		/// be freed there; do not walk the same batch again after that. The handler must not add to
+		/// or remove from the list during the walk.
+		/// </summary>
+		public void DispatchTo(IAssignerBatchElemHandler handler)
+		{
+			if (m_batch == null)
+			{
+				return;
+			}
+
+			foreach (AssignerBatchElem elem in m_batch)
+			{
+				elem.DispatchTo(handler);
+			}
+		}
 	}
 
 	/// <summary>
+	/// Receives batch entries by concrete type, one method per subclass of AssignerBatchElem. It is
+	/// an interface without default behaviour on purpose: when a new kind of entry gets its method
+	/// here, every consumer fails to compile until it decides what to do with that kind.
+	/// AddTime is available on every entry through the base class.
+	/// </summary>
+	public interface IAssignerBatchElemHandler
+	{
+		/// <summary>
+		/// Entry with a FunctionHandle and its FunctionId.
+		/// </summary>
+		void HandleCreateProxyControl(CreateProxyControlBatchElem elem);
+
+		/// <summary>
+		/// Entry with a ControlHandle, a FunctionHandle and the FunctionId.
+		/// </summary>
+		void HandleEpireProxyControl(EpireProxyControlBatchElem elem);
+
+		/// <summary>
+		/// Entry with an input value for a ControlHandle. The handler may call Free on it when it
+		/// is done, provided that nobody else still uses the entry.
+		/// </summary>
+		void HandleSendProxyInput(SendProxyInputBatchElem elem);
+
+		/// <summary>
+		/// Entry with a display value for a FunctionHandle.
+		/// </summary>
+		void HandleReturnProxyDisplay(ReturnProxyDisplayBatchElem elem);
+
+		/// <summary>
+		/// Entry with a FunctionId, its FunctionLocation and a ControlId.
+		/// </summary>
+		void HandleMakeAssignment(MakeAssignmentBatchElem elem);
+
+		/// <summary>
+		/// Entry with the FunctionId of a new function.
+		/// </summary>
+		void HandleReturnNewFunctionAdded(ReturnNewFunctionAddedElem elem);
+
+		/// <summary>
+		/// Entry with a PrepareEventArgs and both handles.
+		/// </summary>
+		void HandleReturnProxyPrepareAndControlInfo(ReturnProxyPrepareAndControlInfoBatchElem elem);
+
+		/// <summary>
+		/// Entry with the FunctionHandle and ControlHandle that have expired.
+		/// </summary>
+		void HandleReturnExpiredFunctionHandle(ReturnExpiredFunctionHandleBatchElem elem);
+
+		/// <summary>
+		/// Entry that is a plain AssignerBatchElem, or a subclass that does not override DispatchTo.
+		/// The handler decides whether to ignore it, report it or throw.
+		/// </summary>
+		void HandleUnrecognized(AssignerBatchElem elem);
+	}
+
+	/// <summary>
+	/// Each subclass overrides DispatchTo to reach its own method on IAssignerBatchElemHandler, so a
+	/// new subclass needs a method there and an override here; without the override its entries
+	/// arrive at HandleUnrecognized.
 	/// Any new subclass needs both a KnownType and a ProtoInclude entry, or it will not round-trip
 	/// polymorphically. The ProtoInclude tags 100 to 107 are what identify the subtype in the
 	/// protobuf encoding, so they must stay unique and unchanged for peers to keep decoding each
@@ -94,6 +173,16 @@
 		{
 			return base.ToString()+ " AddTime:" + AddTime;
 		}
+
+		/// <summary>
+		/// Calls the handler method that matches the concrete type of this entry. This base version
+		/// is reached only by entries of no known kind, and passes them on as unrecognized so that
+		/// they do not get lost.
+		/// </summary>
+		public virtual void DispatchTo(IAssignerBatchElemHandler handler)
+		{
+			handler.HandleUnrecognized(this);
+		}
 	}
 	[DataContract]
 	[ProtoContract]
@@ -121,6 +210,14 @@
 		public override string ToString()
 		{
 			return base.ToString()+ " FunctionHandle:" + FunctionHandle + " FunctionId:[" + FunctionId + "]";
+		}
+
+		/// <summary>
+		/// Passes this entry to HandleCreateProxyControl.
+		/// </summary>
+		public override void DispatchTo(IAssignerBatchElemHandler handler)
+		{
+			handler.HandleCreateProxyControl(this);
 		}
 	}
 
@@ -157,6 +254,14 @@
 				" FunctionHandle:" + FunctionHandle +
 				" FunctionId:[" + FunctionId + "]";
 		}
+
+		/// <summary>
+		/// Passes this entry to HandleEpireProxyControl.
+		/// </summary>
+		public override void DispatchTo(IAssignerBatchElemHandler handler)
+		{
+			handler.HandleEpireProxyControl(this);
+		}
 	}
 
 	[DataContract]
@@ -212,6 +317,15 @@
 		{
 			return base.ToString()+ " ControlHandle:" + ControlHandle + " InputValue:[" + Value + "] Sequence No." + SequenceNo;
 		}
+
+		/// <summary>
+		/// Passes this entry to HandleSendProxyInput. The handler may free the entry, so nothing
+		/// here may use it after that call.
+		/// </summary>
+		public override void DispatchTo(IAssignerBatchElemHandler handler)
+		{
+			handler.HandleSendProxyInput(this);
+		}
 	}
 
 	[DataContract]
@@ -238,6 +352,14 @@
 		{
 			return base.ToString()+ " FunctionId:[" + FunctionId + "] FunctionLocation:[" + FunctionLocation + "] ControlId:[" + ControlId + "]";
 		}
+
+		/// <summary>
+		/// Passes this entry to HandleMakeAssignment.
+		/// </summary>
+		public override void DispatchTo(IAssignerBatchElemHandler handler)
+		{
+			handler.HandleMakeAssignment(this);
+		}
 	}
 
 	[DataContract]
@@ -284,6 +406,14 @@
 		public override string ToString()
 		{
 			return base.ToString()+ " FunctionHandle:[" + FunctionHandle + "] DisplayValue:[" + Display + "] Sequence No. " + SequenceNo;
+		}
+
+		/// <summary>
+		/// Passes this entry to HandleReturnProxyDisplay.
+		/// </summary>
+		public override void DispatchTo(IAssignerBatchElemHandler handler)
+		{
+			handler.HandleReturnProxyDisplay(this);
 		}
 	}
 	
@@ -339,6 +469,14 @@
 				" ControlHandle:" + ControlHandle +
 				" Prepare:[" + Prepare + "] Sequence No. " + SequenceNo;
 		}
+
+		/// <summary>
+		/// Passes this entry to HandleReturnProxyPrepareAndControlInfo.
+		/// </summary>
+		public override void DispatchTo(IAssignerBatchElemHandler handler)
+		{
+			handler.HandleReturnProxyPrepareAndControlInfo(this);
+		}
 	}
 
 	/// <summary>
@@ -363,6 +501,14 @@
 		{
 			return base.ToString()+ " FunctionId:[" + FunctionId + "]";
 		}
+
+		/// <summary>
+		/// Passes this entry to HandleReturnNewFunctionAdded.
+		/// </summary>
+		public override void DispatchTo(IAssignerBatchElemHandler handler)
+		{
+			handler.HandleReturnNewFunctionAdded(this);
+		}
 	}
 
 	/// <summary>
@@ -404,6 +550,14 @@
 		{
 			return base.ToString()+ " FunctionHandle:" + FunctionHandle + " ControlHandle:" + ControlHandle;
 		}
+
+		/// <summary>
+		/// Passes this entry to HandleReturnExpiredFunctionHandle.
+		/// </summary>
+		public override void DispatchTo(IAssignerBatchElemHandler handler)
+		{
+			handler.HandleReturnExpiredFunctionHandle(this);
+		}
 	}
 
 }
